OpCalibrationTest states the same few things several times over. The id rule for equality is written out in more than one member, with null handled separately in each, and a plain equality check bounces between the operator and Equals before it reaches the ids. Comparison casts its argument and asks for the name twice, conversion copies the array just to walk it, and the long row type name is repeated throughout. Please simplify this so each rule is stated once and is easy to change safely. Results, ordering, exceptions and public signatures must stay exactly as they are.

The heart of this class, beyond carrying a row, is deciding when two calibration tests are the same and how they sort. The rule for sameness is short: compare IdCalibrationTest and nothing else. Today that rule is spelled twice, once in the typed Equals through the id's own Equals method and once in the object Equals through ==. Null is then handled in the typed Equals and again in both operators, each time in slightly different words.

The repetition hides a loop that is easy to miss. The typed Equals opens with other == null, and because the class overloads ==, that is not a plain reference test. It calls the class's own operator, which finds a non-null left side and calls left.Equals(right) with null, which tests other == null again, which enters the operator once more. Only there does the (object) cast settle the matter. It ends correctly, but only because the operator casts its left side first.

Take a and b, two different objects that both have id 5. Under the present code a == b enters the operator, then a.Equals(b), then the operator with b and null, then b.Equals(null), then the operator with null and null, which answers true. That makes b.Equals(null) false, the null test fails, and finally 5 is compared with 5 and the result is true. Three operator calls and two Equals calls stand around a single comparison of numbers.

I want one member to own the rule and the others to defer to it. The operator == is the natural owner, because, unlike the two Equals overloads, it has to cope with null on either side. If either operand is null, it returns whether both references are the same, which is true only when both are null. Otherwise it compares the two ids. For the same a and b it makes two reference tests, compares 5 with 5 and returns true, with no call back into Equals.

The alternative the code suggests is to leave the rule in the typed Equals, as the present operator does, and merely cast other to object there. That breaks the loop, but the operator still needs its own test for a null left side, so null handling stays split across two members. With the operator as owner, the typed Equals becomes this == other. The receiver cannot be null in a normal call, so a null argument still gives false and any other argument is judged by id.

The != operator currently repeats the whole structure of == with each answer reversed. Making it the negation of == removes the risk of the two drifting apart. The null cases come out the same: null against null gives false, null against an object gives true, and an object against null gives true. For two objects with ids 5 and 7, == is false and != is true, just as they are now.

The object overload of Equals needs more care, because it has a fallback. When the argument is not an OpCalibrationTest, null included, it asks base.Equals. I do not want to turn that into a flat false, since the row class may have its own idea of equality, and whether it does would still have to be checked. So the fallback stays, and only the branch for another calibration test is routed to the operator. A single as cast followed by a reference test replaces the is check and the second cast.

CompareTo has the same habit in a smaller form. It checks the type with is, casts again with as, and calls ToString on itself twice, once for the null test and once for the comparison. One cast and one local holding the name are enough. I keep calling ToString rather than reading Name directly, because a derived class could override ToString, and the present ordering would follow that override.

The odd corners of the ordering are deliberate enough to be documented, so I keep them. An instance whose name is null compared with one named "B" gives 0 today and gives 0 afterwards. An instance named "A" compared with one whose name is null still goes through the instance method string.CompareTo and gives a positive number. Swapping in the static string.Compare would look tidier, but it returns a negative number for a null left side, which would change how such lists sort.

ConvertList sizes its result from db_objects.Length, then calls ToList to make a second list whose only purpose is to offer ForEach. A plain foreach over the array does the same work in the same order without the intermediate copy. Select followed by ToList would be shorter still, but reading Length is what raises NullReferenceException for a null array, and Select would raise ArgumentNullException instead. I therefore keep the sized list. With ToList gone, the System.Linq import has no remaining purpose and can go too.

The row type is written with its full namespace in the class declaration, in the cloning constructor and in the signature of ConvertList, and the foreach variable would make a fourth. An alias at the top gives that namespace a single home. I prefer an alias to importing the whole namespace, because other row types there could clash with names already in scope. An alias is only a source-level name, so the base class and the parameter types remain the same types. A type of the same name in an enclosing namespace would take precedence over it; that is improbable, but the build is the check.

Nothing changes for callers. OpCalibrationData holds a field of this type, and the data provider interface returns a list of these objects from an array of long ids; both depend only on the type and its public members, which keep their names and signatures. The ids travel as long there, so comparing them with == or with Equals gives the same answer, and settling on one spelling is safe. The hash code still rests on IdCalibrationTest, so it remains consistent with equality.

The comments have to follow the rule to its new home. The remark that a null left side is equal only to null and that otherwise Equals decides would become false, so the operator's summary now says that it holds the comparison. The typed Equals points to it, and the object overload explains its fallback, since that is the one branch a later reader might be tempted to simplify away. The remarks on ConvertList and CompareTo still describe what happens.

A test should pin equality as a small table: both null, null on each side in turn, equal ids in distinct objects, and different ids, each through ==, != and, where there is a receiver, both Equals overloads. For ordering it should cover two ordinary names, a null name on each side, and an argument of another type, which gives 0. For conversion, an empty array should give an empty list, several rows should keep their order, and a null array should still raise NullReferenceException. All of these should pass before and after the work, which is the point of it.

@@ -7,14 +7,14 @@
 using LORROTEC.Suite.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
+using DB_CALIBRATION_TEST = LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_TEST;
 
 namespace LORROTEC.Suite.UI.Business.Objects.DW
 {
     [Serializable]
     [DataContract]
-    public class OpCalibrationTest : LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_TEST, IComparable, IEquatable<OpCalibrationTest>, IOpChangeState
+    public class OpCalibrationTest : DB_CALIBRATION_TEST, IComparable, IEquatable<OpCalibrationTest>, IOpChangeState
     {
         #region Db Properties
 
@@ -74,7 +74,7 @@
         {
         }
 
-        public OpCalibrationTest(LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_TEST clone)
+        public OpCalibrationTest(DB_CALIBRATION_TEST clone)
             : base(clone)
         {
         }
@@ -99,12 +99,13 @@
         /// <summary>
         /// A null array throws at Length; an empty array gives an empty list.
         /// </summary>
-        public static List<OpCalibrationTest> ConvertList(LORROTEC.Suite.Data.DB.DW.DB_CALIBRATION_TEST[] db_objects)
+        public static List<OpCalibrationTest> ConvertList(DB_CALIBRATION_TEST[] db_objects)
         {
             var ret = new List<OpCalibrationTest>(db_objects.Length);
-            db_objects.ToList().ForEach(
-                db_object => ret.Add(new OpCalibrationTest(db_object))
-            );
+            foreach (DB_CALIBRATION_TEST db_object in db_objects)
+            {
+                ret.Add(new OpCalibrationTest(db_object));
+            }
             return ret;
         }
 
@@ -116,13 +117,14 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is OpCalibrationTest)
-            {
-                if (ToString() == null)
-                    return 0;
-                return ToString().CompareTo((obj as OpCalibrationTest).ToString());
-            }
-            return 0;
+            OpCalibrationTest other = obj as OpCalibrationTest;
+            if (other == null)
+                return 0;
+
+            string name = ToString();
+            if (name == null)
+                return 0;
+            return name.CompareTo(other.ToString());
         }
 
         #endregion
@@ -131,41 +133,43 @@
 
         /// <summary>
         /// Only IdCalibrationTest decides equality; the session, meter, location and parent links
-        /// are ignored.
+        /// are ignored. The comparison itself is in the == operator.
         /// </summary>
         public bool Equals(OpCalibrationTest other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            return this.IdCalibrationTest.Equals(other.IdCalibrationTest);
-        }
-
-        public override bool Equals(object obj)
-        {
-            if (obj is OpCalibrationTest)
-            {
-                return this.IdCalibrationTest == (obj as OpCalibrationTest).IdCalibrationTest;
-            }
-            return base.Equals(obj);
+            return this == other;
         }
 
         /// <summary>
-        /// Null on the left is equal only to null on the right; otherwise Equals decides.
+        /// Another calibration test is compared by id; any other argument, null included, is left
+        /// to the base class.
+        /// </summary>
+        public override bool Equals(object obj)
+        {
+            OpCalibrationTest other = obj as OpCalibrationTest;
+            if ((object)other == null)
+                return base.Equals(obj);
+            return this == other;
+        }
+
+        /// <summary>
+        /// Holds the equality rule for the whole class: null is equal only to null, and two tests
+        /// are equal when their ids are. The casts to object keep the null checks from calling
+        /// this operator again.
         /// </summary>
         public static bool operator ==(OpCalibrationTest left, OpCalibrationTest right)
         {
-            if ((object)left == null)
-                return (object)right == null;
-            return left.Equals(right);
+            if ((object)left == null || (object)right == null)
+                return (object)left == (object)right;
+            return left.IdCalibrationTest == right.IdCalibrationTest;
         }
 
+        /// <summary>
+        /// Always the opposite of the == operator.
+        /// </summary>
         public static bool operator !=(OpCalibrationTest left, OpCalibrationTest right)
         {
-            if ((object)left == null)
-                return (object)right != null;
-            return !left.Equals(right);
+            return !(left == right);
         }
 
         /// <summary>
